On the graphical simulation page, Show only marks activated modules on the loop that is on screen. If the chosen module also activates modules on the other loop, nothing says so, and switching loops throws the result away together with the selection. Cross-loop activation is easily missed this way. The result should survive a loop switch and mark the modules of whichever loop is drawn, with the simulated module selected again when its loop comes back. The page should also state which module was simulated and how many modules are marked on each loop. Refresh and newly loaded panel data should still start clean.

ShowSimulation asks the simulation manager for the result of one module and keeps the returned ArrayList in a local variable. It then walks the buttons in pnlDevices and paints each one red or SystemColors.Control. Once the method returns, the only trace of the result is the BackColor of the buttons on screen.

Those buttons cover one loop only, because DrawLoop skips every module whose loop differs from the checked radio button. The result itself is not limited in that way. The comment in ShowSimulation says loop 2 addresses are shifted by iDevicesPerLoop in the results, and such a shift is only needed if one list has to tell the loops apart. So a module on loop 1 can probably activate modules on loop 2, and the page has that information and drops it silently.

Switching loops does not help the user either. The CheckedChanged handler calls DrawLoop, which clears the panel, sets btnSelected to null and creates fresh buttons without any mark. The user sees an unmarked loop 2 and can easily conclude that nothing there is activated.

Take an example where module 5 on loop 1 is simulated and the result holds "M7" and "M164". Today iOffset is 0, so the button with Tag 7 turns red. The value 164 matches no button unless loop 1 happens to have a module 164. After a switch to loop 2, module 5 appears there unmarked, although 5 plus 159 is exactly 164.

With the result kept in arlSimulated, the same example works on both loops. Loop 1 shows module 7 in red as before. When loop 2 is drawn, IsMarked turns address 5 into 164, finds "M164" and the button comes up red. If both modules are configured, the label reads "Simulated M5 on loop 1." followed by "Marked modules: 1 on loop 1, 1 on loop 2."

One alternative is to run simulate again on every loop switch. That needs the source module to be remembered anyway, and it repeats work for an answer the page already has. Another is to draw both loops at once, but the Loop group box exists precisely to choose one, and the panel would become much longer. Keeping the result and applying it at draw time fits the present layout best.

I copy the returned list into a new ArrayList instead of holding the reference. Until now the list was read once, immediately after the call, so it did not matter whether the manager reuses it. Now it has to stay valid until the user switches loops, perhaps several times. I have not checked whether simulate hands out a shared list, and the copy makes the question irrelevant.

The matching rule must be the same for painting after Show, painting while drawing, and counting. I therefore move it into IsMarked, which takes the loop as a parameter instead of reading the radio button. It still accepts either the int or the text with the "M" prefix, and it still adds 159 for loop 2 only. The test that decides which loop a module belongs to is likewise needed twice, so it becomes IsConfiguredOnLoop, with any LoopId other than "2" still counting as loop 1.

The label matters as much as the kept marks. Without it, the user would have to switch loops after every Show just to find out whether anything happened on the other side. A count per loop answers that at a glance and stays short however many modules are hit, whereas a list of addresses could overflow the group box. I use the word "marked" rather than "activated" because the summary of ShowSimulation says the colouring may also stand for modules that activate the chosen one.

Counting walks the configuration, since the other loop has no buttons to count. DrawLoop uses Convert.ToInt32 on the address and returns -1 when it is not numeric. ShowSimulation has no such catch, so the count uses int.TryParse and passes over an address that does not parse. If drawing stops early at such an address, the label can count modules whose buttons were never created, which I accept because the count describes the result and not the panel.

Marks without their source would be confusing after switching away and back. DrawLoop therefore selects the simulated module's button again when its loop is drawn, and pressing Show at that point repeats the same simulation. On the other loop the selection stays empty, as it does after every redraw today. The comment there, which says Show does nothing until a new module is clicked, has to be corrected accordingly. The click handler and this restore share SelectDevice, so there is still only one flat button at a time.

A kept result also needs a clear end. Refresh currently leaves the loop without marks or selection, and users may rely on that as a reset, so its handler drops the result before drawing. fillControls does the same, because a result computed for earlier panel data must not colour new data. Only the loop switch keeps it. If the user clicks another module without pressing Show, the marks and the label keep describing the last simulation, and that simulated module is the one selected after a switch away and back.

For callers nothing changes in shape. SystemInformation creates the control with its parameterless constructor, and the 9200 subclass overrides getImageForModules, which keeps its signature and is still called for each button. fillControls still returns whatever DrawLoop returns. Before the first Show, arlSimulated is null, so DrawLoop leaves BackColor alone and the buttons look as they do now.

A test should use a panel with module 5 on both loops and module 7 on loop 1, and a result containing "M7" and 164, so that both the text and the int form are exercised. It should pin that module 7 is red on loop 1, that module 5 is red on loop 2 after the switch, and that switching back shows module 7 red with module 5 selected. It should also check both counts in the label, and that Refresh and a second fillControls each leave no marks, no selection and an empty label.

@@ -1,7 +1,8 @@
 /*
  * The "Graphical View" of the simulation: the configured modules of a loop drawn as buttons, each
  * with the picture getImageForModules names for its type (blank pictures here). Show runs
- * SimulationManager.simulate for the chosen module and colours the modules it activates; Refresh
+ * SimulationManager.simulate for the chosen module and colours the modules it activates. The result
+ * is kept for both loops when the loop is switched, until Refresh or new panel data drops it; Refresh
  * draws the loop again. uctrlSimulationGraphical9200 names the pictures of 9200 and MS9050 panels.
  */
 namespace Honeywell.Zenvefen.PKPlus.GUI
@@ -25,6 +26,15 @@
         /// </summary>
         protected ImageList imgDevices = new ImageList();
         private Button btnSelected;
+        private Label lblSimulated;
+        /// <summary>
+        /// Result of the last Show, with the hits of both loops; null when there is nothing to mark.
+        /// </summary>
+        private ArrayList arlSimulated;
+        /// <summary>
+        /// The module arlSimulated belongs to; only meaningful while arlSimulated is set.
+        /// </summary>
+        private int iSimulatedLoop, iSimulatedAddress;
 
         public uctrlSimulationGraphical()
         {
@@ -39,11 +49,16 @@
             this.groupBox2 = new GroupBox { Text = "Simulate", Location = new Point(235, 29), Size = new Size(660, 110) };
             this.btnShow = new Button { Text = "Show", Location = new Point(563, 18) };
             this.btnRefresh = new Button { Text = "Refresh", Location = new Point(563, 48) };
-            this.groupBox2.Controls.AddRange(new Control[] { this.btnShow, this.btnRefresh });
+            this.lblSimulated = new Label { Location = new Point(15, 22), Size = new Size(530, 50) };
+            this.groupBox2.Controls.AddRange(new Control[] { this.btnShow, this.btnRefresh, this.lblSimulated });
             this.pnlDevices = new FlowLayoutPanel { Location = new Point(6, 150), Size = new Size(890, 400), AutoScroll = true };
             this.Controls.AddRange(new Control[] { this.groupBox1, this.groupBox2, this.pnlDevices });
 
-            this.btnRefresh.Click += delegate { this.DrawLoop(); };
+            this.btnRefresh.Click += delegate
+            {
+                this.ClearSimulation();
+                this.DrawLoop();
+            };
             // The two radio buttons share a group, so switching to either loop changes
             // rdbLoop1.Checked; this one handler redraws on both switches.
             this.rdbLoop1.CheckedChanged += delegate { this.DrawLoop(); };
@@ -67,6 +82,8 @@
         {
             // Kept so that Refresh, loop switches and Show can use the panel data later.
             this.objPageFacp = objFacp;
+            // A result of earlier panel data says nothing about the new data.
+            this.ClearSimulation();
             return this.DrawLoop();
         }
 
@@ -77,16 +94,13 @@
             try
             {
                 this.pnlDevices.Controls.Clear();
-                // The old buttons are gone, so the selection is cleared too, and Show does nothing
-                // until a new module is clicked.
+                // The old buttons are gone, so the selection is cleared too. Unless the simulated
+                // module is drawn again below, Show does nothing until a new module is clicked.
                 this.btnSelected = null;
-                string strLoop = this.rdbLoop2.Checked ? "2" : "1";
+                int iLoop = this.rdbLoop2.Checked ? 2 : 1;
                 foreach (Device udtModule in this.objPageFacp.deviceConfigData.module)
                 {
-                    // Any LoopId other than "2", including an empty one, counts as loop 1.
-                    string strLoopId = udtModule.LoopId.strFeatureValue == "2" ? "2" : "1";
-                    // Modules without an address description are not configured and get no button.
-                    if (string.IsNullOrEmpty(udtModule.DeviceAddress.strFeatureValueDesc) || strLoopId != strLoop) continue;
+                    if (!IsConfiguredOnLoop(udtModule, iLoop)) continue;
                     // An empty type is passed on as "0".
                     string strImage = this.getImageForModules(string.IsNullOrEmpty(udtModule.DeviceTypeDescription.strFeatureValue) ? "0" : udtModule.DeviceTypeDescription.strFeatureValue);
                     if (!this.imgDevices.Images.ContainsKey(strImage))
@@ -98,14 +112,14 @@
                     // numeric throws here, which makes the method return -1 and leaves only the
                     // buttons drawn so far.
                     btnDevice.Tag = Convert.ToInt32(udtModule.DeviceAddress.strFeatureValueDesc);
-                    btnDevice.Click += delegate
+                    btnDevice.Click += delegate { this.SelectDevice(btnDevice); };
+                    if (this.arlSimulated != null)
                     {
-                        // Only one button is marked at a time: the one marked before is set back
-                        // to standard style, and the clicked one becomes flat.
-                        if (this.btnSelected != null) this.btnSelected.FlatStyle = FlatStyle.Standard;
-                        this.btnSelected = btnDevice;
-                        btnDevice.FlatStyle = FlatStyle.Flat;
-                    };
+                        // The last result is shown on this loop too, and the module it belongs to
+                        // is selected again.
+                        this.ColourDevice(btnDevice, iLoop);
+                        if (iLoop == this.iSimulatedLoop && (int)btnDevice.Tag == this.iSimulatedAddress) this.SelectDevice(btnDevice);
+                    }
                     this.pnlDevices.Controls.Add(btnDevice);
                 }
                 return 0;
@@ -124,17 +138,70 @@
             if (this.btnSelected == null || this.objPageFacp == null) return;
             // Simulates the selected module on the chosen loop; the third argument is always 0 on
             // this page.
-            ArrayList arlResults = this.objSimulationManager.simulate(this.rdbLoop2.Checked ? 2 : 1, (int)this.btnSelected.Tag, 0, this.objPageFacp);
+            int iLoop = this.rdbLoop2.Checked ? 2 : 1;
+            int iAddress = (int)this.btnSelected.Tag;
+            // Copied, because the result is used again when the other loop is drawn.
+            this.arlSimulated = new ArrayList(this.objSimulationManager.simulate(iLoop, iAddress, 0, this.objPageFacp));
+            this.iSimulatedLoop = iLoop;
+            this.iSimulatedAddress = iAddress;
+            // Every button is coloured again on each Show, so red marks left from an earlier run
+            // are cleared.
+            foreach (Control ctrl in this.pnlDevices.Controls)
+            {
+                this.ColourDevice(ctrl, iLoop);
+            }
+            this.lblSimulated.Text = string.Format("Simulated {0} on loop {1}.\nMarked modules: {2} on loop 1, {3} on loop 2.",
+                this.btnSelected.Text, iLoop, this.CountMarked(1), this.CountMarked(2));
+        }
+
+        private void ClearSimulation()
+        {
+            this.arlSimulated = null;
+            this.lblSimulated.Text = "";
+        }
+
+        private void SelectDevice(Button btnDevice)
+        {
+            // Only one button is selected at a time: the one selected before is set back to
+            // standard style, and the new one becomes flat.
+            if (this.btnSelected != null) this.btnSelected.FlatStyle = FlatStyle.Standard;
+            this.btnSelected = btnDevice;
+            btnDevice.FlatStyle = FlatStyle.Flat;
+        }
+
+        private void ColourDevice(Control ctrl, int iLoop)
+        {
+            ctrl.BackColor = this.IsMarked(iLoop, (int)ctrl.Tag) ? Color.Red : SystemColors.Control;
+        }
+
+        private bool IsMarked(int iLoop, int iAddress)
+        {
             // Loop 2 addresses are shifted by iDevicesPerLoop in the results, so module 5 on loop
             // 2 is looked up as 164, either as the int 164 or as the text "M164".
-            int iOffset = this.rdbLoop2.Checked ? iDevicesPerLoop : 0;
-            foreach (Control ctrl in this.pnlDevices.Controls)
-            {
-                bool bHit = arlResults.Contains((int)ctrl.Tag + iOffset) || arlResults.Contains("M" + ((int)ctrl.Tag + iOffset));
-                // Every button is coloured again on each Show, so red marks left from an earlier
-                // run are cleared.
-                ctrl.BackColor = bHit ? Color.Red : SystemColors.Control;
-            }
+            int iResult = iLoop == 2 ? iAddress + iDevicesPerLoop : iAddress;
+            return this.arlSimulated.Contains(iResult) || this.arlSimulated.Contains("M" + iResult);
+        }
+
+        private int CountMarked(int iLoop)
+        {
+            int iCount = 0;
+            foreach (Device udtModule in this.objPageFacp.deviceConfigData.module)
+            {
+                int iAddress;
+                if (!IsConfiguredOnLoop(udtModule, iLoop)) continue;
+                // An address that is not numeric cannot be looked up in the results.
+                if (!int.TryParse(udtModule.DeviceAddress.strFeatureValueDesc, out iAddress)) continue;
+                if (this.IsMarked(iLoop, iAddress)) iCount++;
+            }
+            return iCount;
+        }
+
+        private static bool IsConfiguredOnLoop(Device udtModule, int iLoop)
+        {
+            // Any LoopId other than "2", including an empty one, counts as loop 1.
+            int iModuleLoop = udtModule.LoopId.strFeatureValue == "2" ? 2 : 1;
+            // Modules without an address description are not configured.
+            return !string.IsNullOrEmpty(udtModule.DeviceAddress.strFeatureValueDesc) && iModuleLoop == iLoop;
         }
 
         private const int iDevicesPerLoop = 159;
